The mouse message relay resolver settles whether a control is the relay itself or a provider of child items from the first control it meets, and applies that answer to every later control. Because the default resolver is shared for each relay type, a relay control and an item provider in the same program break each other: the second kind fails with an invalid cast. Each message should be resolved according to its own control, regardless of what came earlier. A control that is both kinds should always count as the relay itself, and one that is neither should always raise NotSupportedException.

The resolver has two ways to answer a message. If the control behind the handle is itself a TRelay, that control is the relay and the point passes through unchanged. If the control is an item provider, the point is looked up among its child items. The choice is held in the instance field _ObjectRelayRelation, which starts as Unknown and is filled in by EnsureObjectRelayRelation. That method does its type tests only while the field is still Unknown, so the first control with a usable answer decides the matter for the lifetime of the resolver.

That would be defensible if a resolver only ever served one kind of control, but the comment on the static Default instance says the opposite: there is one per closed TRelay type, and every user of it shares one cached relation. MouseMessageRelayHandlerBase passes exactly that Default from its parameterless constructor, so any two handlers with the same TRelay that are built that way share the answer. The stored value is really a fact about one control, yet it is kept as if it were a fact about TRelay. That mismatch is the cause of the problem.

Take a concrete order of events for one TRelay. The first message comes from a control that implements TRelay, with the point (25,12). The field becomes Same, the relay is the control and relayPoint is (25,12), which is right. The next message comes from a container that is not a TRelay but does implement IAssociatedItemProvider for Point and TRelay. The guard sees that the field is no longer Unknown and skips the tests, the switch enters the Same branch, and the cast of the container to TRelay throws InvalidCastException. With the relation worked out for each control, the first message gives the same result as before, and the second is classified as ItemProvider and reaches the lookup meant for it.

The same state also hides the error the class means to give. A control that is neither kind raises NotSupportedException with the text "Unable to determine object relay relation", but only if it arrives while the field is Unknown. If it arrives after a relay control, the result is an InvalidCastException from the Same branch instead, which says nothing about the real mistake. Once the decision depends on the control alone, the unsupported case raises NotSupportedException every time, and I keep the message text as it is.

There is a third, quieter case: a control that is both a TRelay and a point-based provider. The present tests try TRelay first, so such a control counts as Same when it is seen first. If a pure provider was seen earlier, though, the stored ItemProvider sends it down the other branch. I keep the order of the tests, so the relay itself wins, and now it wins consistently. This can change what a program gets in that one sequence, which is why the wanted precedence has to be stated and not left implicit.

I considered keeping the cache and keying it by the control's runtime type. That would be correct, since the two type tests depend only on that type, but it needs a dictionary on a shared instance that grows with every control type seen, to save at most two is checks per mouse message. Those checks are cheap next to the handle lookup and the handling of the message itself. A stored table would also bring back shared mutable state, which is the very thing that went wrong here.

Another option is to give every handler its own resolver and leave the cached field alone. That would turn Default into something other than one shared instance, and it would still fail if a single handler were ever given controls of both kinds. It moves the problem further away without removing it, so I prefer to correct the decision inside the resolver.

So the field goes, and the method that filled it becomes a static method, GetObjectRelayRelation, that takes the host and returns the relation. The switch in TryGetRelay runs directly on that result. I keep the enum and the switch, because they separate the question of which kind a control is from the question of what to do with it, and they keep the precedence rule in one small method. With nothing left to postpone, Unknown no longer has a meaning, so the enum value and its empty switch branch go too. The enum is private, so no other class can be relying on that member.

Several comments describe the caching and would become false. The header says the case is decided from the first control seen, the old method's summary says later messages reuse the stored answer, and the comment on the Default instance speaks of one cached relation. All of them need to describe a decision made per control. I also want the summary of TryGetRelay to mention the NotSupportedException, because that outcome is now dependable enough for a caller to count on. The signature of TryGetRelay and the type of Default stay as they are, so the base handler's constructor compiles as before.

For a program in which every control for a given TRelay is of one kind, nothing changes: the tests run in the same order and lead to the same branch. A handle without a WinForms control never reaches the decision at all, since the call sits inside the null check, so that case still returns false with an empty point.

A test should use one resolver instance throughout, because fresh instances would hide the fault. It should resolve a relay control and then a provider, and on another instance the provider first and the relay control second, expecting the right relay each time. It should then pass a control that is neither kind after a successful resolution and expect NotSupportedException, not InvalidCastException. Last, it should resolve a pure provider followed by a control that is both kinds, and check that the control itself comes back with its point untouched.

@@ -2,8 +2,8 @@
  * Finds the Metro component that a window message's mouse point belongs to. The control owning the
  * message handle is either the relay itself, or an item provider that maps points to child items.
  * For the item-provider case, the point is moved into the found item's own coordinates. Which of
- * the two cases applies is decided from the first control seen, then cached on the resolver.
- * Default is one shared instance for each TRelay type.
+ * the two cases applies is decided anew for the control of each message, so one resolver can serve
+ * both kinds of control side by side. Default is one shared instance for each TRelay type.
  */
 using System;
 using System.Drawing;
@@ -17,11 +17,11 @@
     internal class DefaultMouseMessageRelayResolver<TRelay> : IMouseMessageRelayResolver<TRelay>
         where TRelay : class, IMetroComponent
     {
-        private ObjectRelayRelation _ObjectRelayRelation;
-
         /// <summary>
         /// Returns false, with relay null and relayPoint empty, when the handle has no WinForms
-        /// control or when the provider has no item at the point.
+        /// control or when the provider has no item at the point. Raises NotSupportedException for
+        /// any control that is neither a TRelay nor a point-based item provider, whatever controls
+        /// were resolved before it.
         /// </summary>
         public bool TryGetRelay(ref Message m, Point point, out TRelay relay, out Point relayPoint)
         {
@@ -30,11 +30,8 @@
             var control = Control.FromHandle(m.HWnd);
             if (control != null)
             {
-                EnsureObjectRelayRelation(control);
-                switch (_ObjectRelayRelation)
+                switch (GetObjectRelayRelation(control))
                 {
-                    case ObjectRelayRelation.Unknown:
-                        break;
                     case ObjectRelayRelation.Same:
                         relay = (TRelay)(object)control;
                         relayPoint = point;
@@ -58,27 +55,21 @@
         }
 
         /// <summary>
-        /// Runs only while the relation is Unknown. After that, later messages reuse the stored
-        /// answer without testing the control's type again. A control that is neither a TRelay nor
-        /// a point-based item provider raises NotSupportedException.
+        /// Looks at the given control only, so the answer never depends on controls seen earlier.
+        /// A control that is both a TRelay and a point-based item provider counts as the relay
+        /// itself. A control that is neither raises NotSupportedException.
         /// </summary>
-        private void EnsureObjectRelayRelation(object host)
+        private static ObjectRelayRelation GetObjectRelayRelation(object host)
         {
-            if (_ObjectRelayRelation == ObjectRelayRelation.Unknown)
+            if (host is TRelay)
             {
-                if (host is TRelay)
-                {
-                    _ObjectRelayRelation = ObjectRelayRelation.Same;
-                }
-                else if (host is IAssociatedItemProvider<Point, TRelay>)
-                {
-                    _ObjectRelayRelation = ObjectRelayRelation.ItemProvider;
-                }
-                else
-                {
-                    throw new NotSupportedException("Unable to determine object relay relation");
-                }
+                return ObjectRelayRelation.Same;
             }
+            if (host is IAssociatedItemProvider<Point, TRelay>)
+            {
+                return ObjectRelayRelation.ItemProvider;
+            }
+            throw new NotSupportedException("Unable to determine object relay relation");
         }
 
         public static IMouseMessageRelayResolver<TRelay> Default
@@ -86,16 +77,19 @@
             get { return _Default; }
         }
 
+        /// <summary>
+        /// How the control that owns a message handle leads to the relay: it is the relay (Same), or
+        /// it finds the relay among its child items (ItemProvider).
+        /// </summary>
         private enum ObjectRelayRelation
         {
-            Unknown,
             Same,
             ItemProvider
         }
 
         /// <summary>
-        /// Created once per closed TRelay type, so every user of Default shares one cached
-        /// relation.
+        /// Created once per closed TRelay type. The resolver keeps nothing between messages, so
+        /// users of Default with different kinds of controls do not affect each other.
         /// </summary>
         private static IMouseMessageRelayResolver<TRelay> _Default = new DefaultMouseMessageRelayResolver<TRelay>();
     }
